The position size calculator in the order entry panel shows figures that its inputs do not support. When the instrument, account, balance or SL/TP selection is missing, the previous risk result and its error mark stay on screen. The old result also stays when the calculation type changes. An order without a price of its own is sized as if it opened at 0. Size such an order from the current market price instead. Whenever the open price or stop loss cannot be determined, clear the result and the error mark and leave the quantity alone, so that traders never act on a misleading figure.

UpdateRiskControls gathers the inputs of riskCalculator, and its result ends up in the risk label and in the order quantity. It has two weak spots, and both concern missing inputs. In one the method gives up silently, and in the other it substitutes a number that looks like a real price.

The silent case is the early return. If the instrument, account or balance is null, or if IsNothingSelected is true, the method returns before it touches any control. Whatever lblRiskResult and the risk input's custom error showed after the previous run stays there. A trader who removes the SL/TP selection still sees a risk figure for a stop loss that no longer exists.

The substituted number is in the open price. For order type 10073 the present code passes advancedStopPrice ?? 0, and for every type except 10031 and 10073 it passes advancedLimitPrice ?? 0. A null price means that the order has no price of its own, yet the calculator receives 0 and cannot tell it apart from a price that somebody entered.

The damage depends on how the stop loss is given. In point mode the stop price is derived from the open price, so both move together and the distance between them probably survives. In ByOrderCurrency mode the holder's value is used directly as the stop-loss price, so a false open price of 0 distorts the distance completely.

Take a buy with Operation 10000, a null advancedLimitPrice, ByOrderCurrency mode, StopLossType true, StopLossPoint 95 and an ask of 100. Today the open price is 0 and the stop price is 95, so the distance is 95. With the market price as the open price, the calculator receives 100 and 95, and the distance is 5. If the quantity is the risk divided by that distance, as is probable, the present quantity is 19 times too small.

I considered treating a null price as a reason to stop. That would be simpler, but it would switch the calculator off for order types that carry no price, including in point mode, where the quantity is probably right today. An order without its own price is best approximated by the price at which it would open now. The method already reads that price for type 10031, the ask when Operation is 10000 and the bid otherwise, so I reuse the same rule as the fallback.

The price choice moves into TryGetRiskOpenPrice. It picks the stop price for 10073, no own price for 10031 and the limit price for everything else, and it reads the quote only when there is no own price. Orders that have a price therefore pass exactly the same number to SetOpenPrice as before, and type 10031 still uses the same side of the quote.

A price of exactly 0 that is really set remains valid. I do not want to reject 0 or negative values, because some instruments can trade there, and the nullable type already distinguishes an unset price from a zero one. The only values I reject are NaN and the infinities, which a quote may well return before the first tick arrives. Whether an empty quote is NaN or 0 still has to be checked in Level1; if it is 0, this change does not detect it.

The stop loss needs the same care. In point mode sl is cast to decimal, and in .NET a cast from a double NaN or infinity to decimal throws an OverflowException. A holder with only a take profit set passes the IsNothingSelected check, at least judging by its name, and its StopLossPoint may then be NaN. TryGetRiskStopLossPrice tests the distance before the cast and tests the final price in both modes. For a point distance of 50 on a buy it still passes -50 to CalculatePrice, while for NaN it now returns false instead of throwing.

TryGetRiskStopLossPrice still starts from riskCalculator.GetOpenPrice(), so the open price must be stored before the stop loss is computed. I keep that order in UpdateRiskControls: the open price is resolved and set first, and the stop loss follows. If the second step fails, the calculator holds the new open price next to an older stop price. That is harmless for this method, because it returns before it reads a result.

CalculateRoundedQuantity is also called from the panel's other methods, and it reads riskCalculator directly. I leave it alone, so it returns what the calculator currently holds. Whether that caller can run while the open price or the stop loss is unknown should still be checked. Changing its return value here would alter a result that other code relies on, and the task only concerns what the calculator displays and writes during a refresh.

All failing paths share ClearRiskResult, which empties lblRiskResult and removes the custom error. Removing the error as well is deliberate, because the mark is the outcome of a completed calculation and should not outlive it. The quantity is not reset to 0 there, because the early return leaves it alone today, and overwriting a quantity that the trader typed would be a surprise of its own.

ApplyCalculationType needs one small addition. It already removes the custom error at the top, but the result of the previous type stays in the label. If the refresh that follows cannot calculate, that figure would remain beside the new type. I empty the label only when newType differs from the calculator's current type, so applying the same type again does not blank a result that is still correct.

Tests should pin down the buy example above, with 100 reaching SetOpenPrice, and the sell counterpart with the bid. They should also cover a 10073 order with and without a stop price, and a limit price explicitly set to 0, which must stay 0. For a NaN quote, a NaN stop loss and a cleared SL/TP selection, they should expect an empty result label, no custom error and an unchanged quantity. A last case should switch the calculation type while no SL/TP is selected and expect an empty label.

@@ -7,7 +7,8 @@
  * each parameter to ApplyAdvancedParam. ApplyAdvancedParam derives advancedLimitPrice and
  * advancedStopPrice and pushes them to the SL/TP control and trade flow. UpdateRiskControls then
  * combines those prices with the SL/TP settings in riskCalculator and writes the resulting
- * quantity back.
+ * quantity back. An order without a price of its own is sized from the current quote. When an
+ * input is missing, the risk result is cleared and the quantity is left as it is.
  */
 using System;
 using System.Collections;
@@ -552,6 +553,11 @@
 		{
 			riskInput.NUDControl.RemoveCustomError();
 
+			// The shown result belongs to the previous calculation type, so it must not stay on
+			// screen if the next refresh cannot calculate a new one.
+			if (riskCalculator.GetCalculationType() != newType)
+				lblRiskResult.Text = string.Empty;
+
 			double savedNumericValue;
 
 			if (newType == PositionSizeCalculator.CalculationType.Cash)
@@ -603,6 +609,62 @@
 			AdvancedNumeric.SetNumericValue(riskInput.NUDControl, savedNumericValue);
 		}
 
+		static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		bool TryGetRiskOpenPrice(Instrument2 instrument, Account account, out double openPrice)
+		{
+			// Type 10073 opens at the stop price, type 10031 at the market, and every other type at
+			// the limit price.
+			decimal? orderPrice = null;
+
+			if (orderModel.GetOrderTypeId() == 10073)
+				orderPrice = advancedStopPrice;
+			else if (orderModel.GetOrderTypeId() != 10031)
+				orderPrice = advancedLimitPrice;
+
+			// An order without a price of its own is sized from the quote: the ask when Operation
+			// is 10000 and otherwise the bid. A price that is set to 0 is a real price.
+			if (orderPrice.HasValue)
+				openPrice = (double)orderPrice.Value;
+			else
+				openPrice = Operation == 10000
+					? instrument.Level1.getAsk(account)
+					: instrument.Level1.getBid(account);
+
+			return IsFiniteNumber(openPrice);
+		}
+
+		bool TryGetRiskStopLossPrice(Instrument2 instrument, ISlTpHolder slTpHolder, out double stopLossPrice)
+		{
+			if (slTpHolder.CurrentCalculationType == AccountState.ByOrderCurrency)
+			{
+				// In order-currency mode the holder's value is used directly as the stop-loss
+				// price.
+				stopLossPrice = slTpHolder.StopLossType ? slTpHolder.StopLossPoint : slTpHolder.StopLossOffsetPoint;
+				return IsFiniteNumber(stopLossPrice);
+			}
+
+			// The distance in points, plus the offset when StopLossType is false, is applied from
+			// the open price and negated for Operation 10000. For example, sl 50 becomes -50.
+			double sl = slTpHolder.StopLossPoint;
+
+			if (!slTpHolder.StopLossType)
+				sl += slTpHolder.StopLossOffsetPoint;
+
+			// Checked before the cast to decimal, which throws for NaN and infinity.
+			if (!IsFiniteNumber(sl))
+			{
+				stopLossPrice = double.NaN;
+				return false;
+			}
+
+			stopLossPrice = (double)instrument.CalculatePrice(riskCalculator.GetOpenPrice(), (decimal)(Operation == 10000 ? -sl : sl), true);
+			return IsFiniteNumber(stopLossPrice);
+		}
+
 		void UpdateRiskControls()
 		{
 			Instrument2 instrument = SelectedSymbol;
@@ -611,52 +673,36 @@
 			ISlTpHolder slTpHolder = slTpControl.GetSlTpHolder();
 
 			// Nothing is recalculated without an instrument, account, balance and an SL/TP
-			// selection.
+			// selection. The previous result is cleared because it no longer applies.
 			if (instrument is null || account is null || currentBalance is null ||
 			    slTpHolder.IsNothingSelected())
-				return;
+			{
+				ClearRiskResult();
+				return;
+			}
 
 			riskCalculator.SetAssetPrecision(currentBalance.Asset.Point);
 			riskCalculator.SetContractSize(Position2.GetContractSize(instrument));
 			riskCalculator.SetPointValue(Utils.GetPointValue(PriceValueKind.AccountCurrency, account, currentBalance, null));
 			riskCalculator.SetCrossPrice(account.DataCache.DataProvider.GetCrossPrice(currentBalance.Asset.Name, instrument.Exp2, CrossPriceMode.Absolute, RateSource.Bid));
 			riskCalculator.SetOperation(Operation);
-			// Order type 10031 opens at the ask when Operation is 10000 and otherwise at the bid.
-			// Type 10073 opens at the stop price, and every other type at the limit price, with
-			// null read as 0.
-			if (orderModel.GetOrderTypeId() == 10031)
-			{
-				riskCalculator.SetOpenPrice(Operation == 10000
-					? instrument.Level1.getAsk(account)
-					: instrument.Level1.getBid(account));
-			}
-			else if (orderModel.GetOrderTypeId() == 10073)
-			{
-				riskCalculator.SetOpenPrice((double)(advancedStopPrice ?? 0));
-			}
-			else
-			{
-				riskCalculator.SetOpenPrice((double)(advancedLimitPrice ?? 0));
-			}
-
-			if (slTpHolder.CurrentCalculationType != AccountState.ByOrderCurrency)
-			{
-				// The distance in points, plus the offset when StopLossType is false, is applied
-				// from the open price and negated for Operation 10000. For example, sl 50 becomes
-				// -50.
-				double sl = slTpHolder.StopLossPoint;
-
-				if (!slTpHolder.StopLossType)
-					sl += slTpHolder.StopLossOffsetPoint;
-
-				riskCalculator.SetStopLossPrice((double)instrument.CalculatePrice(riskCalculator.GetOpenPrice(), (decimal)(Operation == 10000 ? -sl : sl), true));
-			}
-			else
-			{
-				// In order-currency mode the holder's value is used directly as the stop-loss
-				// price.
-				riskCalculator.SetStopLossPrice(slTpHolder.StopLossType ? slTpHolder.StopLossPoint : slTpHolder.StopLossOffsetPoint);
-			}
+
+			if (!TryGetRiskOpenPrice(instrument, account, out var openPrice))
+			{
+				ClearRiskResult();
+				return;
+			}
+
+			// Set before the stop loss is resolved, because a distance in points starts from it.
+			riskCalculator.SetOpenPrice(openPrice);
+
+			if (!TryGetRiskStopLossPrice(instrument, slTpHolder, out var stopLossPrice))
+			{
+				ClearRiskResult();
+				return;
+			}
+
+			riskCalculator.SetStopLossPrice(stopLossPrice);
 
 			if (riskCalculator.GetCalculationType() == PositionSizeCalculator.CalculationType.Cash)
 			{
@@ -699,6 +745,14 @@
 			{
 				quantityControl.SetValueInternal((decimal)Utils.SanitizeValue(maxLotValue, 0d));
 			}
+		}
+
+		void ClearRiskResult()
+		{
+			// The result and the error mark both come from a completed calculation, so they are
+			// removed together. The quantity is deliberately left as it is.
+			lblRiskResult.Text = string.Empty;
+			riskInput.NUDControl.RemoveCustomError();
 		}
 
 		void UpdatePriceLabelColors()
